When saving an image, the file dialog lists only folders, so the user cannot see which images are already in the current folder. A name has to be typed blind, and an existing file is silently replaced. The save dialog should list the images already in the folder and let a click fill in the name field. It should also make clear when the chosen name would overwrite an existing file.

In the image-save form (GUIno 5), the scroll view shows the current path, an "Up" button and one button per subfolder of FileIO.dI. Files are listed only when GUIno is 0, and that listing loads the clicked file through Pick. The bottom row then offers a text field and a button labelled "Save" for forms 5 and 6, and for form 1, where it reads "Create". Act builds the target as the folder, a separator and fname, and appends ".png" unless fname already ends with it. The user cannot see which images the folder already holds, has no quick way to reuse a name, and gets no sign that SaveHandle is about to replace a file.

I want the save form to list the folder's images the way form 0 lists its files. A click should only set fname and never call Pick, because Pick loads the file and closes the window, which is the opposite of saving. I fill fname with Path.GetFileNameWithoutExtension(f.Name) rather than f.Name. The extension check in Act is case-sensitive, so a file listed as "shot.PNG" would otherwise be saved as "shot.PNG.png". Without the extension it becomes "shot", and Act turns that into "shot.png". I list files with GetFiles("*.png"), the same call form 0 makes per pattern in FileExt, so the listing behaves the same as form 0's.

To warn about overwriting, the button label becomes "Overwrite" when GUIno is 5, fname is not empty and File.Exists reports the resolved image path. The path has to be exactly the one Act writes to, or the label and the real save could disagree. So I move the name-plus-extension rule into a small ImagePath method that both the label check and Act use, instead of copying the ternary. Act's no == 5 branch keeps the same result: for folder "/home/u" and fname "shot" it still sets FileIO.path to "/home/u/shot.png", and for fname "shot.png" it still gives "/home/u/shot.png". The label stays "Create" for form 1 and "Save" for form 6, and the button still does nothing while fname is empty.

Take a folder holding "map.png" with the user in form 5. Today the dialog shows only subfolders, typing "map" shows "Save", and clicking it writes over map.png without notice. After the change, a "map.png" button appears under the subfolders. Clicking it sets fname to "map" and the button reads "Overwrite"; clicking that saves to the same ".../map.png" as before. Typing "new" instead shows "Save", because ".../new.png" does not exist. File.Exists runs every OnGUI pass, which is a single stat call and cheap next to GetDirectories, which already runs each frame.

A test should pin three things. Clicking a listed image fills the name without loading anything or closing the window. The label flips to "Overwrite" only for an existing resolved path, including when the typed name already ends in ".png". Saving after either path still reaches SaveHandle with the same FileIO.path as today. Form 6 and form 1 must show no file list and keep their old labels.

@@ -79,13 +79,29 @@
 					}
 				}
 			}
+			else if(no == 5)
+			{
+				//images already in the folder; a click only fills in the name
+				foreach(FileInfo f in FileIO.dI.GetFiles("*.png"))
+				{
+					if(GUILayout.Button(f.Name))
+					{
+						fname = Path.GetFileNameWithoutExtension(f.Name);
+					}
+				}
+			}
 		}
 		GUILayout.EndScrollView();
 		GUILayout.BeginHorizontal();
 		if(no == 1 || no == 5 || no == 6)
 		{
 			fname = GUILayout.TextField(fname);
-			if(GUILayout.Button(no == 1 ? "Create" : "Save") && fname != string.Empty)
+			string label = no == 1 ? "Create" : "Save";
+			if(no == 5 && fname != string.Empty && File.Exists(ImagePath(FileIO.dI.FullName)))
+			{
+				label = "Overwrite";
+			}
+			if(GUILayout.Button(label) && fname != string.Empty)
 			{
 				Act(no, FileIO.dI.FullName);
 			}
@@ -105,6 +121,12 @@
 		FileIO.CloseGUI();
 	}
 	
+	//the image file a save in form 5 writes to
+	string ImagePath(string folder)
+	{
+		return folder + Path.DirectorySeparatorChar + fname + (fname.EndsWith(".png") ? string.Empty : ".png");
+	}
+	
 	void Act(int no, string folder)
 	{
 		string target = folder + Path.DirectorySeparatorChar;
@@ -114,7 +136,7 @@
 		}
 		else if(no == 5)
 		{
-			FileIO.path = target + fname + (fname.EndsWith(".png") ? string.Empty : ".png");
+			FileIO.path = ImagePath(folder);
 			FileIO.SaveHandle();
 		}
 		else
